The status checks in Mechanic are harder to read and extend than they should be. The same bit test is written out by hand in nearly every query. Some queries build their answer in a running boolean, and the rule for which statuses block which skill types is spread over nested branches. Anyone adding a status or a skill type has to untangle that first, and a slip between `== 0` and `!= 0` is easy to miss. Simplify these checks so each rule reads as a plain set of statuses. Every public method must keep its signature and return exactly what it returns today.

Every yes-or-no query here except `IsInvincible` asks one question: does the current status value share a bit with some set of statuses. The code never says it that way. It spells out `( MECHANIC_X & curMechanic )` and compares it with zero once per status, then glues the results together differently from method to method. The expressions are all correct today, so what I want to fix is the shape of the code and not its answers.

`IsCanAct` shows it best. It starts from `bRet = true`, branches on the skill type, and ands in a pair of tests in each branch. In the second branch it opens another condition for types 6 and 7 and ands in one more. `MECHANIC_HUNSHUI` is tested in both outer branches because it blocks everything, but a reader only learns that by comparing the two branches. The actual rule is a small table from skill type to blocking statuses, and the nesting hides it.

`IsInterruptSteal` and `IsCanMove` repeat the running boolean with opposite polarity. The first starts at false and ors in `!= 0` tests; the second starts at true and ands in `== 0` tests. Both are membership in a set, one of them negated. Copying a line from one method to the other without flipping the comparison would compile cleanly and give a wrong answer, which is a good reason to write the comparison only once.

So I want a single private helper, `HasAny`, which takes the status value and a mask and returns whether they share a bit. `IsInterruptSteal` becomes one call with three statuses joined by bitwise or. `IsCanMove` becomes the negation of one call with two statuses. The polarity then sits in a single visible `!` at the front of the return instead of in each comparison.

For `IsCanAct` I split the question in two. `GetActBlockMask` answers which statuses block a given skill type, and `IsCanAct` says the skill can go ahead when none of those is set. Types 4 and 5 get `MECHANIC_HUNSHUI | MECHANIC_CHENMO`. Types 6 and 7 get `MECHANIC_HUNSHUI | MECHANIC_JIAOXIE | MECHANIC_DINGSHEN`. Everything else gets `MECHANIC_HUNSHUI | MECHANIC_JIAOXIE`. The nested condition turns into its own flat case that lists its full set, so nobody has to add up two levels of branching to know what stops type 6.

I considered a lookup array indexed by skill type. It would be compact, but the present code accepts any byte and sends unknown types down the general branch, so an array would need a bounds rule to keep that. Plain ifs with a final return handle every byte value naturally. I also considered named constants for the combined masks, but each set is used in exactly one place, so a name would only put a step between the rule and the method that owns it.

Take status 0x01 with skill type 6. Today the code goes to the second branch, finds neither `MECHANIC_HUNSHUI` nor `MECHANIC_JIAOXIE` set, so `bRet` is still true, then enters the inner condition, finds `MECHANIC_DINGSHEN` set and returns false. With the new lines the mask for type 6 contains `MECHANIC_DINGSHEN`, the bitwise and yields 0x01, `HasAny` is true and `IsCanAct` returns false. The same status with type 1 uses the general mask, which leaves `MECHANIC_DINGSHEN` out, so the result is zero and the method returns true, as it does now.

Status 0x04 goes the other way round. For type 4 the present first branch finds `MECHANIC_CHENMO` set and returns false; the new mask for types 4 and 5 includes that bit, so the answer is false again. For type 1 neither version looks at `MECHANIC_CHENMO`, and both return true. The existing comments use exactly these examples, so I keep them and move each one next to the mask it describes.

The single-status queries, `IsPhysicalImmune`, `IsMagicImmune` and `IsForbiddenSkill`, gain little in length, but I route them through the helper too. If they kept the raw expression, the class would have two idioms for one test and the next person would have to pick. `IsInvincible` is different because it needs both immunity bits, and `HasAny` with a combined mask would be wrong there: status 0x08 alone would count as invincible. It is the conjunction of the two immunity queries, so I write it as exactly that. 0x18 gives true and 0x08 gives false, as the comment above it says.

The edge values are easy to settle. A status of zero shares no bit with any mask, so acting and moving are allowed and every immunity or interrupt query is false, the same as now. Bits that a given rule does not mention are ignored before and after, because the bitwise and drops them. The old expressions have no side effects, so collapsing several tests into one changes nothing that can be observed.

The public surface has to stay put. `MilitaryState` and `PlayerState` pass a skill's `bigType` into `IsCanAct`, and `MilitaryState` also compares a value directly against `MECHANIC_HUNSHUI` and `MECHANIC_DINGSHEN`. The constants, method names, parameters and return types therefore stay as they are, and both new methods are private. No caller needs touching or should notice anything.

A test should pin the rule table rather than the helper. For skill types 1, 4, 5, 6 and 7 it should check `IsCanAct` against each status on its own and against zero, with type 6 under 0x01 and type 1 under 0x04 as the telling cases. `IsCanMove` and `IsInterruptSteal` deserve the same single-status sweep, since `MECHANIC_CHENMO` interrupts stealing but does not stop movement. `IsInvincible` needs 0x08 alone as well as 0x18, because that pair is what separates needing both bits from needing either.

@@ -20,25 +20,31 @@
 	/// 建议直接调用这个代码，看是否能释放技能
 	/// </summary>
 	public static bool IsCanAct(int curMechanic, byte skillType){
-		bool bRet = true;
+		return !HasAny( curMechanic, GetActBlockMask( skillType ) );
+	}
+	
+	/// <summary>
+	/// 会关闭该类型技能的所有状态
+	/// </summary>
+	private static int GetActBlockMask( byte skillType ){
 		// Skill types 4 and 5 are blocked by HUNSHUI or CHENMO, and every other type by HUNSHUI or
 		// JIAOXIE. For example status 0x04 blocks type 4 but still lets type 1 act.
 		if( skillType == 4 || skillType == 5 ){
-			bRet &= ( MECHANIC_HUNSHUI & curMechanic ) == 0
-				 && ( MECHANIC_CHENMO & curMechanic ) == 0;
-		}else{
-			bRet &= ( MECHANIC_HUNSHUI & curMechanic ) == 0
-		   		 && ( MECHANIC_JIAOXIE & curMechanic ) == 0 ;
-
-			// Types 6 and 7 are also blocked by DINGSHEN, so status 0x01 stops type 6 but not type
-			// 1.
-			if( skillType == 6 
-				|| skillType == 7 ){
-				bRet &= ( MECHANIC_DINGSHEN & curMechanic ) == 0;
-			}
+			return MECHANIC_HUNSHUI | MECHANIC_CHENMO;
 		}
-		
-		return bRet;
+		// Types 6 and 7 are also blocked by DINGSHEN, so status 0x01 stops type 6 but not type
+		// 1.
+		if( skillType == 6 || skillType == 7 ){
+			return MECHANIC_HUNSHUI | MECHANIC_JIAOXIE | MECHANIC_DINGSHEN;
+		}
+		return MECHANIC_HUNSHUI | MECHANIC_JIAOXIE;
+	}
+	
+	/// <summary>
+	/// 当前状态是否包含 mask 中的任意一个状态
+	/// </summary>
+	private static bool HasAny( int curMechanic, int mask ){
+		return ( mask & curMechanic ) != 0;
 	}
 	
 	/// <summary>
@@ -46,12 +52,8 @@
 	/// </summary>
 	public static bool IsInterruptSteal(int curMechanic)
 	{	
-		bool bRet = false;
 		// The result is true as soon as any one of DINGSHEN, CHENMO or HUNSHUI is set.
-		bRet |= ( MECHANIC_DINGSHEN & curMechanic ) != 0;
-		bRet |= ( MECHANIC_CHENMO & curMechanic ) != 0;
-		bRet |= ( MECHANIC_HUNSHUI & curMechanic ) != 0;
-		return bRet;
+		return HasAny( curMechanic, MECHANIC_DINGSHEN | MECHANIC_CHENMO | MECHANIC_HUNSHUI );
 	}
 	
 	/// <summary>
@@ -59,24 +61,21 @@
 	/// </summary>
 	public static bool IsCanMove(int curMechanic)
 	{	
-		bool bRet = true;
-		bRet &= ( MECHANIC_HUNSHUI & curMechanic ) == 0;
-		bRet &= ( MECHANIC_DINGSHEN & curMechanic ) == 0;
-		return bRet;
+		return !HasAny( curMechanic, MECHANIC_HUNSHUI | MECHANIC_DINGSHEN );
 	}
 	
 	/// <summary>
 	/// 物免
 	/// </summary>
 	public static bool IsPhysicalImmune(int curMechanic ){
-		return ( MECHANIC_WUMIAN & curMechanic ) != 0;
+		return HasAny( curMechanic, MECHANIC_WUMIAN );
 	}
 	
 	/// <summary>
 	/// 魔免
 	/// </summary>
 	public static bool IsMagicImmune(int curMechanic ){
-		return ( MECHANIC_MOMIAN & curMechanic ) != 0;
+		return HasAny( curMechanic, MECHANIC_MOMIAN );
 	}
 	
 	/// <summary>
@@ -84,7 +83,7 @@
 	/// </summary>
 	public static bool IsForbiddenSkill(int curMechanic )
 	{
-		return (MECHANIC_JINMO & curMechanic) != 0;
+		return HasAny( curMechanic, MECHANIC_JINMO );
 	}
 	
 	/// <summary>
@@ -94,8 +93,7 @@
 	{
 		// Both immunity bits are needed: 0x18 counts as invincible, while 0x08 alone is only
 		// physical immunity.
-		return ( MECHANIC_MOMIAN & curMechanic ) != 0 
-			&& ( MECHANIC_WUMIAN & curMechanic ) != 0;
+		return IsMagicImmune( curMechanic ) && IsPhysicalImmune( curMechanic );
 	}
 	
 	/// <summary>
